The mission list exists twice and nothing keeps the two copies in step. The menu always builds exactly three mission cards, placed for a count of three. The game scene has its own table of mission steps and picks the sky-dive mission by its position (index 2), with the landing place's z of 20 repeated by hand for its markers. Adding, removing or reordering a mission means editing several unrelated spots, and a mistake only shows up while playing. Both scenes should build from one description of the missions, say which mission is a sky dive by marking it, and reject a malformed mission list when the scene is built.

Right now the menu builds its mission cards with a loop from 1 to 3. The game builds its mission handlers from a separate jagged array of MissionHandler.MissionType rows, one row per mission. The only thing tying them together is that both happen to be three. If someone appends a fourth row to the game's table, the menu still offers three cards and the new mission cannot be chosen. If someone removes a row, the menu offers a card whose handler index no longer exists. Either way the break only appears at play time.

The card layout also assumes the count. The position x = 300 * (no - 2) centres exactly three cards at -300, 0 and 300. With four cards it would give -300, 0, 300 and 600, which is lopsided. The comment says as much: "numbered 1 to 3".

The game side has two more couplings. The marker depth uses float z = m == 2 ? 20 : 0. That copies the landing place's z from the At("LandingPlace", null, 0, 1, 20) call by hand and ties it to row index 2. After the loop, handlers[2].skyDiverMission is configured as the sky-dive mission. So "mission 3 is the sky dive" is stated in two places, both by index, and neither is next to the mission's steps. Reordering the rows would quietly hang the sky dive and its landing-place markers on whichever mission ended up third.

I want a single class-level table that both builders read, declared above the helpers region. Each entry holds the mission's steps and a flag saying whether it starts with a sky dive. I use a tuple array, (MissionHandler.MissionType[] steps, bool skyDive)[], named Missions. The file already uses named tuples for the pool table and the screen table, so this fits its style better than a new class. The three entries carry exactly today's rows in today's order, and only the third has skyDive set to true.

I considered keeping the jagged array local to Game and exposing only its length to Menu. That would still leave the sky-dive choice by index, and Menu cannot reach a local of Game anyway. Another option is to make the sky-dive mission a separate index field next to the table. But a flag on the entry moves with the entry when missions are reordered, which is the whole point. It also lets more than one mission be a sky dive without further changes. They would share the one helicopter camera and diver, which is fine because GameController probably shows only one handler at a time.

In Menu, the loop runs to Missions.Length. The position becomes x = 300 * (no - 1) - 150 * (Missions.Length - 1), keeping the 300 spacing and centring the row on 0. For three missions that gives 0 - 300 = -300, 300 - 300 = 0 and 600 - 300 = 300, the same as the present lines. For two it gives -150 and 150. For four it gives -450, -150, 150 and 450. Object names stay "Mission" + no and "Mission" + no + "Button". The "press" command finds buttons by object name, so those names must not move. The sprite is still named "Mission" + no, so I reword only its comment, which named Mission1 to Mission3 as a closed range. I also change the section comment "three cards" to say one card per mission.

In Game, the local jagged array goes away. The loop runs over Missions.Length and hands Missions[m].steps to the private "missions" field, still through new List<MissionHandler.MissionType>(...) as before. The marker depth becomes Missions[m].skyDive ? diver.groundTarget.target.position.z : 0. The landing place is created with a null parent, so its local position set by At is also its world position, and its z is 20. So the third mission still gets markers at z + 5 = 25, z + 6 = 26 and so on, while missions one and two stay at 5, 6, 7 and 15. The value now follows the landing place itself rather than a copied literal. This works only because the sky-dive section, and with it diver, is built before Canvas() and the mission loop. It is, so diver is in scope and already placed.

The sky-dive configuration moves into the loop and runs under if (Missions[m].skyDive). It sets the same four fields to the same values: isSkyDiverMission true, heliTargetPoint the landing place, skyDiver_Helicopter_Camera the hidden camera, and minMapLayers the ground mask. It sets them on handler instead of handlers[2]. With today's table the same handler ends up with the same settings. Every handler still has minMapLayers = -1 set on it directly, as before. The local name skyDive lives in the if block, and no enclosing local shares it once the old post-loop block is gone, so there is no shadowing error. I update the comment above the final Engine.Set to say the list runs from mission 1 onward, since "1 to 3" would go stale as soon as the table grows.

Now that the table is the single source, a malformed entry should fail when a scene is built, not partway through a mission. The current comment says "every row ends with GameOver", and every row does. So I add a small CheckMissions that both builders call before using the table. It throws InvalidOperationException if the table is empty. It also throws if any mission has no steps, or if its first GameOver is not its last step. I test this with Array.IndexOf(steps, GameOver) != steps.Length - 1, which covers both a missing GameOver (index -1) and one sitting earlier in the row.

The empty-row case needs its own test. For a zero-length row, IndexOf returns -1 and Length - 1 is also -1, so the comparison alone would pass it. The message names the mission by its 1-based number, for example "Mission 2 must end with GameOver and have it only there", to match how missions are numbered everywhere else.

I call CheckMissions from both Menu and Game rather than from a static constructor. A throw in a type initializer would surface as a TypeInitializationException wrapping the real message and would poison the whole Scenes class. A plain call at the point of use keeps the error direct. In Menu it sits right before the card loop. In Game it sits right before the handler loop, after the UI is built, which is the first point the table is needed. Today's three rows all pass, so neither scene changes behaviour. Program still registers Scenes.Menu as scene 0 and Scenes.Game as scene 1 with unchanged signatures.

I am not touching the LevelScroller's three pages. They are menu pages, not missions, even though the count matches by coincidence. Likewise the pop-up, pool sizes and marker layout stay as they are. The layout still places one marker per InventoryType, three enemies and a helicopter in every mission regardless of its steps. Tailoring markers to steps would be a separate change that needs knowledge of how MissionHandler picks them up.

A test should pin down a few things. The menu must get exactly Missions.Length cards at the old coordinates for three, and the game exactly Missions.Length handlers in order. Only the flagged handler should have isSkyDiverMission set, with heliTargetPoint being the LandingPlace transform. The sky-dive mission's markers should sit at z 25 and 26 (27 for the middle enemy) and 35, and the others at 5, 6, 7 and 15. Finally, a table with an empty row, a row without GameOver, or a row with GameOver in the middle must throw from both builders.

@@ -27,6 +27,35 @@
     public const int GroundLayer = 0, PlayerLayer = 8, EnemyLayer = 9, PickUpLayer = 10;
     /// <summary>Where ReadData finds the more-games feed when MORE_GAMES_URL is not set.</summary>
     public const string DefaultFeed = "http://127.0.0.1:8000/moregames.xml";
+
+    /// <summary>
+    /// The missions, in order: entry m is mission m + 1. Menu makes one card and Game one
+    /// MissionHandler per entry, so both scenes offer the same missions. Each entry lists the
+    /// mission's steps, ending with GameOver, and whether it starts with a sky dive.
+    /// </summary>
+    static readonly (MissionHandler.MissionType[] steps, bool skyDive)[] Missions =
+    {
+        (new[] { MissionHandler.MissionType.PickWeapon, MissionHandler.MissionType.PickHealth, MissionHandler.MissionType.PickShield, MissionHandler.MissionType.SimpleEnemy, MissionHandler.MissionType.GameOver }, false),
+        (new[] { MissionHandler.MissionType.HeliEnemy, MissionHandler.MissionType.GameOver }, false),
+        (new[] { MissionHandler.MissionType.SimpleEnemy, MissionHandler.MissionType.GameOver }, true),
+    };
+
+    /// <summary>
+    /// Both scene builders call this before using Missions: there must be at least one mission,
+    /// and each must end with GameOver and hold it nowhere else.
+    /// </summary>
+    static void CheckMissions()
+    {
+        if (Missions.Length == 0)
+            throw new InvalidOperationException("There must be at least one mission");
+        for (int m = 0; m < Missions.Length; m++)
+        {
+            // An empty row gives IndexOf -1 and Length - 1 -1 too, so it is refused on its own.
+            MissionHandler.MissionType[] steps = Missions[m].steps;
+            if (steps.Length == 0 || Array.IndexOf(steps, MissionHandler.MissionType.GameOver) != steps.Length - 1)
+                throw new InvalidOperationException("Mission " + (m + 1) + " must end with GameOver and have it only there");
+        }
+    }
 
     #region Helpers
     /// <summary>
@@ -202,7 +231,7 @@
             weapons.Add(Entry(typeof(MenuPlayer), "Weapons", ("name", ((InventoryType)i).ToString()), ("Type", (InventoryType)i),
                 ("PlayerObject", Obj("PlayerGun" + i, player.transform)), ("StoreObject", Obj("StoreGun" + i, player.transform))));
 
-        // Missions: three cards and the pop-up they open.
+        // Missions: one card per entry of Missions and the pop-up they open.
         GameObject missionPanel = Hidden(Obj("MissionPanel", canvas));
         // MissionSelection sits on the hidden mission panel; its pop-up object also starts hidden.
         MissionSelection selection = missionPanel.AddComponent<MissionSelection>();
@@ -217,14 +246,16 @@
         // The pop-up's play button runs OnPlayButtonClick on the same MissionSelection.
         pop.playButton = Press("PlayMissionButton", popUp.transform, selection.OnPlayButtonClick).gameObject;
         pop.speed = 2;
-        // Missions are numbered 1 to 3, and x = 300 * (no - 2) puts them at -300, 0 and 300, all
-        // at y -200.
-        for (int no = 1; no <= 3; no++)
+        // Missions are numbered from 1, one card per entry of Missions, 300 apart and centred on x
+        // 0 at y -200; x = 300 * (no - 1) - 150 * (count - 1) puts three at -300, 0 and 300.
+        CheckMissions();
+        for (int no = 1; no <= Missions.Length; no++)
         {
             MissionDetail card = Obj("Mission" + no, missionPanel.transform).AddComponent<MissionDetail>();
-            card.transform.localPosition = new Vector3(300 * (no - 2), -200, 0);
+            card.transform.localPosition = new Vector3(300 * (no - 1) - 150 * (Missions.Length - 1), -200, 0);
             card.no = no;
-            // Each mission card gets its own blank background sprite named Mission1 to Mission3.
+            // Each mission card gets its own blank background sprite, named Mission1, Mission2 and
+            // so on.
             card.bgSprite = Art("Mission" + no);
             card.iconImage = Picture("Icon", card.transform);
             card.titleText = Label("Title", card.transform);
@@ -380,27 +411,24 @@
         // Canvas builds the game scene's UI.
         Canvas();
 
-        // Row m lists the steps of mission m + 1 in order, and every row ends with GameOver.
-        MissionHandler.MissionType[][] missions =
-        {
-            new[] { MissionHandler.MissionType.PickWeapon, MissionHandler.MissionType.PickHealth, MissionHandler.MissionType.PickShield, MissionHandler.MissionType.SimpleEnemy, MissionHandler.MissionType.GameOver },
-            new[] { MissionHandler.MissionType.HeliEnemy, MissionHandler.MissionType.GameOver },
-            new[] { MissionHandler.MissionType.SimpleEnemy, MissionHandler.MissionType.GameOver },
-        };
+        // One handler per entry of Missions, with that entry's steps, so the game has exactly the
+        // missions the menu offers.
+        CheckMissions();
         List<MissionHandler> handlers = new List<MissionHandler>();
-        for (int m = 0; m < missions.Length; m++)
+        for (int m = 0; m < Missions.Length; m++)
         {
             // Each handler starts hidden; GameController.Awake reads CurrentMission (default 1)
             // and shows only the handler at index CurrentMission - 1.
             MissionHandler handler = Hidden(Obj("Mission" + (m + 1), null)).AddComponent<MissionHandler>();
-            Engine.Set(handler, "missions", new List<MissionHandler.MissionType>(missions[m]));
+            Engine.Set(handler, "missions", new List<MissionHandler.MissionType>(Missions[m].steps));
             handler.refObjects.startPos = player.transform;
             handler.refObjects.aircraft.startAirbase = startAirbase;
             handler.refObjects.aircraft.endAirbase = endAirbase;
             // -1 has every bit set, so the minimap shows all layers.
             handler.minMapLayers = -1;
-            // Mission 3's markers lie around the sky dive's landing place.
-            float z = m == 2 ? 20 : 0;
+            // A sky-dive mission's markers lie around the diver's landing place, the others around
+            // the origin.
+            float z = Missions[m].skyDive ? diver.groundTarget.target.position.z : 0;
             // Markers sit at x = 2 * (value - 4), so value 0 is at -8 and value 4 at 0, at height
             // 0.5 and z + 5.
             foreach (InventoryType type in Enum.GetValues(typeof(InventoryType)))
@@ -411,16 +439,19 @@
                 At("EnemyMarker" + e, handler.transform, 3 * (e - 1), 1, z + 6 + (e == 1 ? 1 : 0)).gameObject.AddComponent<ShadowEnemy>().shadowType = PoolObjectType.Enemy;
             // The helicopter marker sits 2 up at z + 15.
             At("HelicopterMarker", handler.transform, 0, 2, z + 15).gameObject.AddComponent<ShadowEnemy>().shadowType = PoolObjectType.Helicopter;
+            // A sky-dive mission uses the helicopter camera, and its helicopter target is the
+            // diver's landing place.
+            if (Missions[m].skyDive)
+            {
+                MissionHandler.SkyDiverMission skyDive = handler.skyDiverMission;
+                skyDive.isSkyDiverMission = true;
+                skyDive.heliTargetPoint = diver.groundTarget.target;
+                skyDive.skyDiver_Helicopter_Camera = heliCamera;
+                skyDive.minMapLayers = ground;
+            }
             handlers.Add(handler);
         }
-        // Only mission 3, at index 2, is a sky-dive mission; its helicopter target is the diver's
-        // landing place.
-        MissionHandler.SkyDiverMission skyDive = handlers[2].skyDiverMission;
-        skyDive.isSkyDiverMission = true;
-        skyDive.heliTargetPoint = diver.groundTarget.target;
-        skyDive.skyDiver_Helicopter_Camera = heliCamera;
-        skyDive.minMapLayers = ground;
-        // The list order is mission 1 to 3, matching the index GameController.Awake computes.
+        // The list order is mission 1 onward, matching the index GameController.Awake computes.
         Engine.Set(controller, "missionHandlers", handlers);
     }
 
